The random feed operation always returns every item of the feed, only in a different order. Someone who wants a few random picks, such as two entries from a long feed, has to take the whole output and cut it down afterwards. Please accept an optional input called maxitems that caps how many items come back. The picks must be drawn from the whole feed, not just its beginning. Leaving the input out or empty keeps today's behaviour. A value that is not a whole number of at least 1 should fail with a clear error before the feed is fetched. The operation's info text should describe the input.

The operation calls the feed, FireItem stores a copy of every incoming item in the items list, and the loop then draws from that list until it is empty. The number of passes is fixed up front as d, which is simply items.Count, so the output is always as long as the feed. Nothing in the loop or in the info text lets a user ask for less. Picking a handful of random entries is an obvious reason to use an operation like this, and today it means pushing everything and discarding most of it later.

The loop is already close to what is needed. Each pass picks an index with random.Next(items.Count), pushes that item and removes it from the list, so after any number of passes the pushed items are a random selection without repeats. Capping d is therefore enough. With a feed of five items and maxitems set to "2", the present lines ignore the input and push five items, with indices from Next(5) down to Next(1). With the cap, the loop draws from Next(5) and Next(4), pushes two items and stops. Every one of the five can be chosen.

I considered limiting the collection in FireItem instead, which would save memory on a large feed. Stopping after the first two items would only shuffle the beginning of the feed, which is not a random pick from it. A proper sampling scheme inside the callback would avoid that, but it needs its own counter and a second shuffle to make the order random as well. The operation already holds the whole feed in memory, so capping the output costs nothing extra and leaves the callback alone.

One thing does change because of the early stop. At present a completed loop always leaves items empty, and the comment on the field says so. In the example above three items would remain, and items is an instance field, so a second Exec on the same object would mix those leftovers into the next feed's output. I don't know whether instances are reused, and that still has to be checked, but the list should not depend on it. Clearing it after the loop keeps the state after a successful run as it is now, and both the field comment and the header comment have to mention the limit.

For the value itself, a missing or empty input means no limit, which I represent as Int32.MaxValue so that the comparison with the item count needs no special case. A limit larger than the feed has no effect either: "10" on three items still gives three. Text such as "abc", a negative number or a number too large for an int is refused with an ArgumentException. I refuse "0" as well, because one user would read it as nothing and another as everything, and a clear message is better than guessing. Parsing uses the invariant culture, so the result does not depend on the server's regional settings.

The value is read just before the Call, after the local-feed check, so a bad limit never costs a fetch. That point is inside the try, so the finally block still restores the proxy settings when the exception is thrown. Callers that don't send maxitems get the same number of draws over the same ranges as before. Anyone who already happens to send an input with that name will see it take effect, which is the purpose of the change.

A test should pin down the number of pushed items for a limit below, equal to and above the feed length, and for a missing and an empty input. It should check that limited output has no repeats and that, over many runs, items from the end of the feed also turn up. Two runs on one instance with a limit should show no item from the first feed in the second result. Finally, "0", "-1" and "abc" should each throw without the feed being called.

@@ -1,11 +1,13 @@
 /*
  * Fetches one feed and pushes its items back in random order. Exec sets Context before the call
  * because FireItem, which the call invokes for each fetched item, uses it to create the copies
- * kept in items. The shuffle then draws from that list. The proxy settings swapped in before the
- * fetch are restored in finally, also when the fetch or the output fails.
+ * kept in items. The shuffle then draws from that list, and stops early when the maxitems input
+ * asks for fewer items than the feed has. The proxy settings swapped in before the fetch are
+ * restored in finally, also when the fetch or the output fails.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelmeTro;
 using Asn1Codec;
 
@@ -14,11 +16,12 @@
 	    
 		///<summary>Returns the info of the operation.</summary>
 		public String Info(){
-			return ("<mirorel:info desc='Returns the items of a feed in a random order.'><ns prefix='feed' name='http://www.melmetro.com/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><output name='*:*' desc='Attributes from the feeds specified.'/></mirorel:info>");
+			return ("<mirorel:info desc='Returns the items of a feed in a random order.'><ns prefix='feed' name='http://www.melmetro.com/ns?BeldeVio/v2/'/><input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/><input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/><input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/><input name=feed desc='The url of the input feed.' required='true'/><input name=maxitems desc='The maximum number of items to return, at least 1. All items are returned if it is not set.'/><output name='*:*' desc='Attributes from the feeds specified.'/></mirorel:info>");
 		}
 		
 		/// <summary>
-		/// Filled by FireItem during the call and emptied by the shuffle.
+		/// Filled by FireItem during the call. The shuffle takes items out one by one, and
+		/// Exec clears whatever a maxitems limit leaves behind.
 		/// </summary>
 		ArrayList items=new ArrayList();
 		System.Random random=new System.Random();
@@ -41,10 +44,16 @@
 				if ("true".Equals(ctx.GetInput("nolocal"))) {
 					RequireRemoteFeeds(l);
 				}
+				// Read before the call, so that a bad limit fails without fetching the feed.
+				int max = GetMaxItems(ctx);
 				((OperationContext)ctx).Call(ctx.GetInput("feed"), ctx.CreateItem(), this);
 				// The count is taken once because each pass removes one item: with 3 items the
 				// indices come from Next(3), Next(2) and then Next(1), which is always 0.
+				// With a limit of 2 the loop ends after Next(2), still picking from all 3 items.
 				int d = items.Count;
+				if (max < d) {
+					d = max;
+				}
 				for (int i=0;i<d;i++) {
 					int j=random.Next(items.Count);
 					Object o =(MIRORELItem)items[j];
@@ -52,9 +61,27 @@
 					items.Remove(o);
 					ctx.PushItem();
 				}
+				// Items that were not picked must not show up in a later run.
+				items.Clear();
 			} finally {
 				RestoreProxySettings(ctx, (RequestSettings)a);
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional maxitems input. Without a value there is no limit.
+		/// </summary>
+		private static int GetMaxItems(MIRORELContext ctx) {
+			String value = ctx.GetInput("maxitems");
+			if (String.IsNullOrEmpty(value)) {
+				return Int32.MaxValue;
+			}
+			int max;
+			// Zero is refused too, because it could be meant as "none" or as "no limit".
+			if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out max) || max < 1) {
+				throw new ArgumentException("The maxitems input must be a whole number of at least 1, but was '" + value + "'.");
+			}
+			return max;
 		}
 
 		public void FireItem(MIRORELItem newitem) {
